The lookup tables can only be searched by code. When a vehicle type arrives as text, for example typed by the user or returned by the vehicle consultation service, every caller has to load the whole list and compare names itself. Those comparisons are easy to get wrong on case or stray spaces. Vehicle types should be findable directly by name, tolerant of case and surrounding spaces, returning nothing when no type matches.

Each lookup class reads its whole table through `Ler<T>`. The types that offer `Obter` pick the row with `FirstOrDefault(x => x.Codigo == codigo)`. That is the only way to locate a single record. `Nome` is only a display value: `ToString` returns it, but nothing searches by it. The consultation service on the other side probably reports the vehicle type as a plain string, since its `TipoVeiculo` property is a string. So mapping that text to a `TipoVeiculo` means calling `BuscarTodos()` and comparing `Nome` by hand. A plain `==` there fails on "motociclo" versus "Motociclo", or on a name with a trailing space.

I want the matching rule written once, next to `Ler<T>`, so every lookup type can reuse it. It will be a protected generic `BuscarPorNome<T>` constrained to `Entidade`. It reads the table with `Ler<T>` and returns the first row whose trimmed `Nome` equals the trimmed input under `StringComparison.OrdinalIgnoreCase`. Only `TipoVeiculo` gets a public `ObterPorNome` for now, because it is the type that arrives as text. The other types can expose the same one-line wrapper when they need it. I keep the base helper under a different name from the public wrapper, so nobody has to reason about a generic and a non-generic method of the same name living in base and derived classes. I considered ignoring accents through a culture-aware comparison. That would change what counts as a match in ways that depend on the data, so I stay with ordinal, case-insensitive matching.

Edge cases: a null, empty or whitespace-only name returns null at once, without reading the table, because it can never match a real row. A row whose `Nome` is null is skipped rather than dereferenced. If two rows share a name apart from case, the first in table order wins, the same "first match" rule `Obter` already uses for codes. Like `Obter`, the new lookup reads the table on every call. `Obter`, `BuscarTodos`, equality and hashing stay exactly as they are. The header comment still describes the `Obter` methods correctly, and I extend it by one sentence for the name lookup. `StringComparison` needs `using System;`.

Examples: suppose the table holds a row with `Codigo` 10 and `Nome` "Motociclo". Today the only way to find it from the text " motociclo " is a hand-written scan, and an exact comparison there yields null. With the new lines, `TipoVeiculo.ObterPorNome(" motociclo ")` returns that row, whose `Codigo` equals `TipoVeiculo.MOTOCICLO`. `TipoVeiculo.ObterPorNome("")` returns null.

A test should pin down three things: a match regardless of case and surrounding spaces, null for an unknown name, and null for empty or whitespace input. It should also check that the returned object is `Equals` to the one `Obter` gives for the same code, so either lookup selects the same item in a combo box.

@@ -1,10 +1,12 @@
 /*
  * Base for lookup tables that carry a code and a name. Each subclass reads its whole table from
  * Banco, using a table named after the type. The Obter methods load that table again on every call
- * and pick the row by code, returning null when none matches. Equality and hashing use only the
+ * and pick the row by code, returning null when none matches. A lookup by name does the same,
+ * ignoring case and surrounding spaces. Equality and hashing use only the
  * code and the exact type, so a record read again matches an item already in a list. ToString
  * returns the name, so controls that display items through ToString show Nome.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenvaTro.OIC.Negocio.Persistencia;
@@ -24,6 +26,19 @@
         {
             // The table name is the type's own name; for example, Ler<Cor>() reads table "Cor".
             return Banco.Ler<T>(typeof(T).Name);
+        }
+
+        protected static T BuscarPorNome<T>(string nome) where T : Entidade
+        {
+            // Names coming from outside (typed by the user or returned by a service) may differ in
+            // case or carry surrounding spaces; both are ignored. The result is null when the name
+            // is empty or no row matches.
+            if (string.IsNullOrWhiteSpace(nome))
+                return null;
+
+            string procurado = nome.Trim();
+            return Ler<T>().FirstOrDefault(x => x.Nome != null
+                && string.Equals(x.Nome.Trim(), procurado, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool Equals(object obj)
@@ -56,6 +71,14 @@
         public static List<TipoVeiculo> BuscarTodos()
         {
             return Ler<TipoVeiculo>();
+        }
+
+        /// <summary>
+        /// Finds the type by its name, ignoring case and surrounding spaces; null when none matches.
+        /// </summary>
+        public static TipoVeiculo ObterPorNome(string nome)
+        {
+            return BuscarPorNome<TipoVeiculo>(nome);
         }
 
         public static TipoVeiculo Obter(int codigo)
